The arcade team selection screen can only be left by tapping the on-screen back button. The Escape key, which is also the Android hardware back key, does nothing, which feels broken on phones. Pressing it should leave the screen exactly like the back button does, with an option to turn this off. Once the screen is already leaving, further back presses should be ignored. This includes after a team has been selected.

Right now `Start` wires the back action as an inline lambda passed to `onButtonClick("btn_back", ...)`. The lambda plays `TypeSFX.CLICK` and calls `SceneController.getInstance().SetScene("screens",1f)`. Nothing else on the page reacts to a back request. `Update` only eases the power, health and speed bars toward `stats`, and never looks at input. On a device with a hardware back key, or with Escape on desktop, pressing back on this screen is silently ignored.

Reusing the button's behaviour is the natural fix. I turn the lambda into a private `GoBack` method. `onButtonClick` then receives `GoBack` as a method group. `ButtonCallback` is probably a parameterless void delegate, since the existing lambda takes no arguments and returns nothing. `Update` then calls the same method when `Input.GetKeyDown(KeyCode.Escape)` fires. This keeps the sound and the scene name and delay in one place, so the key and the button cannot drift apart. I also expose a public `backKeyEnabled` field, defaulting to true. A scene that wants to keep the key for something else can switch it off. The page is created with `AddComponent` during scene setup, so the default applies there without any further wiring.

The key opens a timing hole that the button mostly hides. `SelectTeam` calls `arc.Start()` and then `SetScene("arcadeVersus",1f)`, and the page keeps running during that transition. Without a guard, pressing Escape in that window would fire `SetScene("screens",1f)` on top of the versus change. The same risk exists for a second back press while the first transition is underway. So I add a private `leaving` flag. `GoBack` returns early when it is set, and sets it otherwise. `SelectTeam` sets it right after `arc.Start()`, before its own scene change. `SelectTeam` itself is not gated, so calls from the team slots behave exactly as today.

Some examples. Pressing Escape on the screen today does nothing. Afterwards it plays the click and calls `SetScene("screens",1f)` once. Tapping `btn_back` twice today produces two click sounds and two `SetScene("screens",1f)` calls. Afterwards the second tap is ignored. This is a visible but intended difference. Pressing Escape after selecting slot 7 today does nothing. Afterwards it is still ignored, because `leaving` is already true. With `backKeyEnabled` set to false, Escape behaves as it does today.

`GetKeyDown` only reports the frame the key goes down, so holding Escape cannot repeat the action. I place the check at the top of `Update`, before the bar easing, which keeps running unchanged. The bars still move toward `stats.power / 100` and the others at 0.1 per frame. I extend the `Update` summary to mention the key. A test should pin down four things:
- Escape triggers exactly one `SetScene("screens",1f)`.
- A second back press, by key or button, is ignored.
- After `SelectTeam`, Escape is ignored.
- Clearing `backKeyEnabled` disables the key but not the button.

@@ -54,6 +54,8 @@
         arc.stats = stats.clone();
         arc.teamID = slotID;
         arc.Start();
+        // The page is leaving now, so a back press during the transition is ignored.
+        leaving = true;
         
         // Uses the same 1f argument as the back button's scene change.
         SceneController.getInstance().SetScene("arcadeVersus",1f);
@@ -105,15 +107,30 @@
 
 
 
-        onButtonClick("btn_back", () =>  {
-            SfxController.GetInstance().PlaySFX(TypeSFX.CLICK);
-            SceneController.getInstance().SetScene("screens",1f);
-        });
+        onButtonClick("btn_back", GoBack);
 
 
         // Assigned after the avatar setup, so any TeamStats set in the Inspector is replaced and
         // the bars read this new instance until ViewTeam fills it.
         this.stats = new TeamStats();
+    }
+
+    /// <summary>
+    /// When true, the Escape key (the hardware back key on Android) leaves the screen the same
+    /// way btn_back does.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    // Set once the page starts leaving, so a second back press, or a back press after
+    // SelectTeam, does not start another scene change.
+    private bool leaving;
+
+    void GoBack()
+    {
+        if (leaving) return;
+        leaving = true;
+        SfxController.GetInstance().PlaySFX(TypeSFX.CLICK);
+        SceneController.getInstance().SetScene("screens",1f);
     }
 
     
@@ -138,10 +155,16 @@
     /// <summary>
     /// Each bar covers 10% of the remaining distance to stat/100 per frame. For example, going from
     /// 0 toward a power of 80 gives x scales of 0.08, then 0.152, and so on. Only x changes; y and
-    /// z keep their current values.
+    /// z keep their current values. Before that, the Escape key triggers the back action when
+    /// backKeyEnabled is set.
     /// </summary>
     void Update()
     {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         Vector3 temp = power.localScale;
         temp.x = stats.power/100f;
         power.localScale = Vector3.Lerp(power.localScale,temp,0.1f);
